The SEND_HTTP_REQUEST tests leave several ways a request can go wrong untested. Only one large body size is tried, so a body that ends exactly at a buffer edge could lose its last bytes unnoticed. Concurrency is covered only by a plain device line arriving beside one held request. Nothing checks that simultaneous HTTP requests each get the answer for their own body, or that a request held elsewhere leaves the others alone. A server that accepts and then drops the connection is never tried. The test that holds a connection also leaves its listener running whenever an early check fails.

The request tests drive the program's SEND_HTTP_REQUEST path through the HTTPS stand-in. The stand-in answers with a Reply element that carries the body's length in Bytes and its SHA-256 in Sha256, and Answer compares that with what the test expects for the body it sent. This is a strong check: a body that arrives truncated or swapped gives a different Bytes value and a different hash. Yet it is used on only two bodies, the 34-character enrol body and a single 150015-character one.

The large-body test proves that a body longer than one read arrives whole. It says nothing about a body whose length lands exactly on a buffer edge, and those lengths are where off-by-one mistakes in read loops tend to sit. The body also travels in hex, so a body of length n becomes 2n characters inside Requestxml. I will add a Theory over a few common power-of-two sizes and one on either side of 4096. The body is built as "<Enrol>" plus filler plus "</Enrol>" so that its total length is exactly the parameter. The two tags take 15 characters, so the filler is length minus 15. For 4096 that is 4081 f's, and the expected answer is Bytes="4096" with the hash of that exact string. Its Requestxml holds 8192 hex characters. I do not know the program's own buffer size, so I choose several edges rather than claim one.

Concurrency today is checked by Requests_FromTwoClientsAtOnce. It holds one SEND_HTTP_REQUEST against a silent listener and sends a plain device line beside it. That shows the program does not serialise everything behind a stuck request. It does not show that two HTTP requests in flight together keep their replies apart, and that is the case where crossed state would do real harm. I will send six requests at once, each with a different body length. Body i is "<Enrol Id=\"i\">" (14 characters), then 1000·(i+1) f's, then "</Enrol>", so the lengths run from 1022 up to 6022. If a reply went to the wrong client, its Bytes would not match and the assertion would fail. I wait on all of them with a generous bound and check each reply against its own body.

The second gap is a held request beside another HTTP request. The held request keeps a socket open to a silent listener. A second SEND_HTTP_REQUEST to the real stand-in should still come back with its full answer. The existing test only proves that a non-HTTP line gets through, and an HTTP path could still share something the held request keeps busy.

The held-beside-HTTP test needs the same set-up as the existing one. A TcpListener on port 0 accepts the first request's connection, and the test waits until that accept has happened so the request is surely in progress. Rather than copy those lines twice, I will move them into a small helper next to HttpRequest. The helper takes the listener, starts the request on a task, waits up to 30000 ms for the accept, and hands back both the pending reply task and the accepted client through an out parameter. The lambda captures only the listener parameter, never the out parameter, so it compiles. The comments that explain why the accept is awaited move with the lines.

While rewriting Requests_FromTwoClientsAtOnce to use the helper, I can fix its cleanup. Today held.Result.Close() and silent.Stop() run only if the preceding line does not throw. If the accept never happens, the Assert.True throws first and the listener stays bound for the rest of the run, as does the held socket if the device line's parse fails. I will put the helper call and the second Send inside a try, and close the connection and stop the listener in a finally. The connection starts as null and is closed only if the helper returned it. The assertions stay after the finally and are unchanged: GetString34 on the second reply, the 30000 ms wait on the first, the ReqType, and GetString39 in Responsexml. C# counts first and second as definitely assigned after the try-finally because the try block assigns them, so the assertions can use them as before. The comment about closing the held connection making the request end with GetString39 moves into the finally, where it is still true.

The new held-beside-HTTP test follows the same shape. It holds the first request, sends the second to HttpsPort inside the try, and computes its Answer there. The finally releases the held connection. Then it asserts that the second answer matches and that the first request ends with GetString39, just as in the existing test. Checking the first reply as well confirms that closing the held connection still ends that request the usual way when another HTTP request ran beside it.

The third gap is a server that is reachable but drops the connection at once. SendHttpRequest_WithNoServerAnswering covers a refused connection, since nothing listens one past HttpsPort. An accepted-then-closed connection takes a different route in any HTTPS client: the TLS handshake starts and then fails. The program should fold that into the same GetString39 reply. I will start a listener whose accept task continues by closing the client it gets. The test sends a request to its port, expects ReqType SEND_HTTP_REQUEST and Responsexml equal to GetString39, and stops the listener in a finally. After that it waits on the continuation, which shows the connection really was accepted and closed rather than refused. If the continuation ever ran on a faulted accept, Result would throw and the wait would surface it, which is what I want.

In the refused-connection test I will also check ReqType. Some other SEND_HTTP_REQUEST replies in the file are checked for it, and a failure reply that lost its ReqType would otherwise pass. This only adds a check and loosens none.

The header comment describes what the tests exercise, and it should mention that some tests start listeners of their own that hold or drop connections, and that these are always stopped. Nothing else in it becomes false.

I considered reusing the held listener for the dropped-connection case by closing it right away. Keeping the two apart reads more clearly. The held helper exists to make sure a request is in progress, and the dropping listener exists to make the request fail quickly, so folding them together would blur both purposes.

I also considered leaving the 150015-character test in place and only adding the Theory. That is right. The large test covers many reads, and the Theory covers edges, so neither replaces the other, and no check is dropped.

No name that other code might use changes. The fixture members Send, Hex, HttpsPort, Field, Window and Until are used in the same ways as now. The new code needs only types already imported: TcpListener, TcpClient, IPEndPoint, Task and Enumerable. The six concurrent requests wait with Task.WaitAll under a 60000 ms bound, which is twice the per-request bound the file already uses for a single held request.

@@ -2,6 +2,8 @@
  * Sends requests to the running program as a client does, through the fixture's Send, and checks
  * the reply element that comes back. It also checks what the program does in response: the tray
  * balloon, an HTTPS post to a local server, or a download window driven by clicking its controls.
+ * Where the program must meet a server that holds or drops its connection, the test starts a
+ * plain TcpListener of its own and always stops it, even when a check fails.
  * SEND_HTTP_REQUEST bodies travel in hex both ways, so HttpRequest encodes the body and Answer
  * decodes the reply.
  */
@@ -46,6 +48,22 @@
             return string.Format("<GetString30 RequestType=\"SEND_HTTP_REQUEST\" Requestxml=\"{0}\" Requesturl=\"{1}\" Requesttimeout=\"1\"/>", Hex(body), url);
         }
 
+        /// <summary>
+        /// Starts a SEND_HTTP_REQUEST towards silent, which accepts its connection but never
+        /// answers, and returns once that connection is held.
+        /// </summary>
+        private static Task<string> Held(TcpListener silent, out TcpClient connection)
+        {
+            Task<TcpClient> held = silent.AcceptTcpClientAsync();
+            // The request targets this listener, which accepts the connection but never answers.
+            Task<string> request = Task.Run(() => Send(HttpRequest("<Enrol/>", "https://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/enrol")));
+            // Waiting for the accept makes sure the request is in progress before anything else
+            // is sent.
+            Assert.True(held.Wait(30000));
+            connection = held.Result;
+            return request;
+        }
+
         [Fact]
         public void DeviceStatusLine_IsAnsweredAndShownAsTheTrayBalloon()
         {
@@ -97,6 +115,38 @@
             Assert.Equal(answer[0], answer[1]);
         }
 
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        [InlineData(65536)]
+        public void SendHttpRequest_AtBufferSizedLengths_IsSentWhole(int length)
+        {
+            // The tags take 15 characters, so the body is exactly length characters long; in
+            // Requestxml it travels as twice as many hex digits.
+            string body = "<Enrol>" + new string('f', length - 15) + "</Enrol>";
+            string[] answer = Answer(XElement.Parse(Send(HttpRequest(body, "https://localhost:" + HttpsPort + "/enrol"))), body);
+
+            Assert.Equal(answer[0], answer[1]);
+        }
+
+        [Fact]
+        public void SendHttpRequest_FromSeveralClientsAtOnce_EachGetTheAnswerForTheirOwnBody()
+        {
+            // Every body has a different length, so a reply that reached the wrong client would
+            // carry the wrong Bytes.
+            string[] bodies = Enumerable.Range(0, 6).Select(i => "<Enrol Id=\"" + i + "\">" + new string('f', 1000 * (i + 1)) + "</Enrol>").ToArray();
+            Task<string>[] replies = bodies.Select(body => Task.Run(() => Send(HttpRequest(body, "https://localhost:" + HttpsPort + "/enrol")))).ToArray();
+
+            Assert.True(Task.WaitAll(replies, 60000));
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                string[] answer = Answer(XElement.Parse(replies[i].Result), bodies[i]);
+                Assert.Equal(answer[0], answer[1]);
+            }
+        }
+
         [Fact]
         public void Requests_FromTwoClientsAtOnce_EachGetTheirOwnReply()
         {
@@ -104,19 +154,24 @@
             // second request has its reply.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Task<TcpClient> held = silent.AcceptTcpClientAsync();
-            // The first request targets this listener, which accepts the connection but never
-            // answers.
-            Task<string> first = Task.Run(() => Send(HttpRequest("<Enrol/>", "https://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/enrol")));
-            // Waiting for the accept makes sure the first request is in progress before the second
-            // is sent.
-            Assert.True(held.Wait(30000));
-
-            XElement second = XElement.Parse(Send("HELLO THERE, SERVICE"));
-            // Closing the held connection without answering is what makes the first request end
-            // with GetString39.
-            held.Result.Close();
-            silent.Stop();
+            TcpClient connection = null;
+            Task<string> first;
+            XElement second;
+            try
+            {
+                first = Held(silent, out connection);
+                second = XElement.Parse(Send("HELLO THERE, SERVICE"));
+            }
+            finally
+            {
+                // Closing the held connection without answering is what makes the first request
+                // end with GetString39.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                silent.Stop();
+            }
 
             Assert.Equal(StringPool.GetString34(), (string)second.Attribute("ErrorCode"));
             Assert.True(first.Wait(30000));
@@ -125,11 +180,63 @@
         }
 
         [Fact]
+        public void SendHttpRequest_WhileAnotherIsHeld_IsAnsweredInFull()
+        {
+            const string body = "<Enrol Id=\"18\">second</Enrol>";
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            TcpClient connection = null;
+            Task<string> first;
+            string[] answer;
+            try
+            {
+                first = Held(silent, out connection);
+                answer = Answer(XElement.Parse(Send(HttpRequest(body, "https://localhost:" + HttpsPort + "/enrol"))), body);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                silent.Stop();
+            }
+
+            Assert.Equal(answer[0], answer[1]);
+            Assert.True(first.Wait(30000));
+            Assert.Equal(StringPool.GetString39(), (string)XElement.Parse(first.Result).Attribute("Responsexml"));
+        }
+
+        [Fact]
         public void SendHttpRequest_WithNoServerAnswering_RepliesGetString39()
         {
             // One past the HTTPS server's port, where nothing is expected to listen.
             XElement reply = XElement.Parse(Send(HttpRequest("<Enrol/>", "https://localhost:" + (HttpsPort + 1) + "/enrol")));
 
+            Assert.Equal("SEND_HTTP_REQUEST", (string)reply.Attribute("ReqType"));
+            Assert.Equal(StringPool.GetString39(), (string)reply.Attribute("Responsexml"));
+        }
+
+        [Fact]
+        public void SendHttpRequest_WhenTheServerClosesWithoutAnswering_RepliesGetString39()
+        {
+            // A server that accepts the connection and closes it at once, before any handshake.
+            TcpListener closing = new TcpListener(IPAddress.Loopback, 0);
+            closing.Start();
+            Task closed = closing.AcceptTcpClientAsync().ContinueWith(t => t.Result.Close());
+            XElement reply;
+            try
+            {
+                reply = XElement.Parse(Send(HttpRequest("<Enrol/>", "https://localhost:" + ((IPEndPoint)closing.LocalEndpoint).Port + "/enrol")));
+            }
+            finally
+            {
+                closing.Stop();
+            }
+
+            // The connection was accepted and dropped, not refused.
+            Assert.True(closed.Wait(30000));
+            Assert.Equal("SEND_HTTP_REQUEST", (string)reply.Attribute("ReqType"));
             Assert.Equal(StringPool.GetString39(), (string)reply.Attribute("Responsexml"));
         }
 
